The placeholder text that UIHelper puts in text boxes and academic combos is recognised only by its gray colour. Any value that lands in such a control without a focus change stays gray and gets wiped the next time the user clicks in. That covers a class set in code when a record loads, or an item chosen through SelectedIndex. Filling the same combo twice, which happens when a form binds its dropdowns and then fills one again, stacks a second set of focus handlers. Real values should survive focus, and re-binding should replace the earlier behaviour, not add to it.

Today SetPlaceholder and SetupCombo follow the same pattern. Each sets ForeColor to Color.Gray, puts the placeholder into Text, and builds two lambdas. The GotFocus lambda clears the text and turns it black whenever the colour is gray. The LostFocus lambda puts the gray placeholder back when the text is null or whitespace. Nothing else ever changes the colour. So the control is in "placeholder mode" exactly as long as it is gray. Only a focus event moves it out of that mode.

That is the weak point, and the comment in SetPlaceholder already admits it: real text set in gray elsewhere would also be cleared on focus. Take a form that calls FillClassCombo on cmbClass and then, while loading a saved record, sets cmbClass.Text to "5". ForeColor is still Gray. The user sees a gray "5", which looks like a hint. When they tab into the combo, the GotFocus lambda sees gray, sets Text to "" and turns it black, and the class is gone. A SelectedIndex set in code does the same, for example index 2 giving "UKG". So does any programmatic assignment to a search box that went through SetPlaceholder.

The second weakness is the pair of "-=" lines before each "+=". Each call builds fresh lambda instances, so removing onGotFocus before adding it removes nothing. The first binding's handlers stay attached for the life of the control. The program probably does call these twice on the same control. One form runs BindAcademicDropdowns(this) and then FillClassCombo on cmbClass. Another runs BindAcademicDropdowns and then FillSubjectCombo on cmbSubject. With the same placeholder both times the duplicates happen to do no harm. But each old lambda closes over its own placeholder string. If the second call used a different placeholder, the old LostFocus handler would run first and restore the stale text. The apparent dedup only gives the look of safety.

Both problems come from one cause. The placeholder state is not tracked anywhere: it is inferred from the colour, and the handlers belong to no one. I want a single place that knows which placeholder a control uses and which handlers were attached for it. Then both helpers share that one implementation instead of the two copies they have now.

For the state test, I define "showing the placeholder" as the colour being gray and the text being exactly the placeholder. Gray alone is what fails now. Text alone would treat a user who types the placeholder words as having typed nothing, and it would ignore the colour contract the code already uses. Requiring both keeps every existing path working. That test goes in a small IsShowingPlaceholder helper, and the GotFocus lambda uses it. A gray "5" is then no longer taken for the placeholder, and focusing the combo leaves it alone.

That alone would still leave a gray "5" on screen, which looks wrong. So a third handler goes on TextChanged. When the control is gray and its text differs from the placeholder, the handler turns it black. Text typed by the user, an item chosen in the list, or text set in code all raise TextChanged, so the control leaves placeholder mode whichever way the value arrives. Using TextChanged rather than SelectedIndexChanged means one handler covers both TextBox and ComboBox, and it also catches plain Text assignments.

I check the handlers' interplay with TextChanged. When GotFocus clears the placeholder, setting Text to "" fires TextChanged while the control is still gray. The text is not the placeholder, so the handler turns it black, and GotFocus then sets black again, which does no harm. When LostFocus restores the placeholder, it sets the colour to gray first and then sets Text to the placeholder. TextChanged sees the placeholder text and leaves it gray. The initial setup works the same way, and I do it before subscribing the new handlers.

For ownership I keep the handlers of each control in a ConditionalWeakTable keyed by Control, with a small PlaceholderBinding class holding the three delegates. A new binding first looks up the control. If an entry exists, it unsubscribes those exact delegate instances and removes the entry, then attaches the new ones. A plain Dictionary would keep every form that ever used a placeholder alive. The weak table lets closed forms be collected, and it comes from System.Runtime.CompilerServices, so that using directive is the only new import. I avoid the control's Tag, because forms may already use it for their own data. WinForms touches these controls only on the UI thread, so a static table needs no locking.

The shared method, AttachPlaceholder(Control, string), then holds everything the two copies did, plus the replacement of old handlers and the new TextChanged rule. SetPlaceholder keeps its null guard and delegates to it. SetupCombo keeps its item filling, DropDown style and autocomplete setup, and delegates the placeholder part. The public signatures do not change, so every existing call compiles and starts in the same state as now: gray placeholder text, the item list filled, and the same default placeholders.

Two comments become false and need new wording. The comment in SetPlaceholder about real gray text being cleared no longer applies and goes with the old lambdas. The comment in SetupCombo saying the handlers treat gray text as the placeholder now describes the shared helper instead. The whitespace comment still holds: blank input still becomes the placeholder on LostFocus, and reading Text afterwards still returns the placeholder. I move that comment into the shared handler unchanged.

There are some edge cases. If a user deliberately types the exact placeholder words, the text is already black from GotFocus, so TextChanged leaves it black and it is not cleared on the next focus. The colour still tells that value apart from the placeholder, and it matches what callers would most likely expect. Setting Text to "" in code now turns the control black and empty rather than gray and empty. Both look the same, since there are no characters, and LostFocus still puts the placeholder back after the next focus cycle. In SetupCombo, Items.Clear may raise TextChanged through the old binding before it is replaced. At worst that flips the colour briefly, because the new binding sets gray right afterwards.

Here are the two cases under the new code. First, a record load sets cmbClass.Text to "5" after FillClassCombo. TextChanged sees gray and "5" not equal to "Select / Enter Class", so the combo turns black. On focus, IsShowingPlaceholder is false and "5" stays, where today it becomes "". Second, FillClassCombo runs twice on the same combo. Today it ends with two GotFocus and two LostFocus handlers. Now the second call finds the first binding, unsubscribes its three delegates, and leaves exactly one set.

A test should pin down several things on a TextBox and a ComboBox. After setup the control is gray and shows the placeholder. Setting Text or SelectedIndex in code turns it black, and a following GotFocus keeps the value. GotFocus on the untouched placeholder still clears it, and LostFocus with whitespace restores it in gray. Binding twice with different placeholders leaves only the second placeholder behaviour, shown by a LostFocus on empty text producing the new placeholder, not the old one.

@@ -4,11 +4,33 @@
 using System.Collections.Generic;
 using System.Linq; // For .OfType()
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace EldaNix.Helpers
 {
     public static class UIHelper
     {
+        // ================= PLACEHOLDER STATE =================
+        // One entry per text box / combo that shows a placeholder. Keeping the handlers here lets a
+        // second Fill... or SetPlaceholder call replace the earlier ones instead of stacking them,
+        // and the table holds controls weakly, so closed forms are not kept alive.
+        private sealed class PlaceholderBinding
+        {
+            public EventHandler OnGotFocus;
+            public EventHandler OnLostFocus;
+            public EventHandler OnTextChanged;
+        }
+
+        private static readonly ConditionalWeakTable<Control, PlaceholderBinding> placeholderBindings =
+            new ConditionalWeakTable<Control, PlaceholderBinding>();
+
+        // The placeholder is showing only when the text is the placeholder itself and still gray.
+        // Gray alone is not enough: a value set in code keeps whatever color the control had.
+        private static bool IsShowingPlaceholder(Control ctl, string placeholder)
+        {
+            return ctl.ForeColor == Color.Gray && ctl.Text == placeholder;
+        }
+
         // ================= CLASS COMBO =================
         public static void FillClassCombo(ComboBox combo, string placeholder = "Select / Enter Class")
         {
@@ -105,35 +127,61 @@
         {
             if (txt == null) return;
 
-            txt.ForeColor = System.Drawing.Color.Gray;
-            txt.Text = placeholder;
-
-            EventHandler onGotFocus = (s, e) =>
-            {
-                // Gray text marks the placeholder state. Real text set in gray elsewhere would
-                // also be cleared on focus.
-                if (txt.ForeColor == System.Drawing.Color.Gray)
-                {
-                    txt.Text = "";
-                    txt.ForeColor = System.Drawing.Color.Black;
+            AttachPlaceholder(txt, placeholder);
+        }
+
+        // ================= HELPER: Attach Placeholder to TextBox / ComboBox =================
+        private static void AttachPlaceholder(Control ctl, string placeholder)
+        {
+            // Drop the handlers of an earlier call on the same control; otherwise both sets would
+            // run, and an old LostFocus handler would bring back the old placeholder text.
+            PlaceholderBinding previous;
+            if (placeholderBindings.TryGetValue(ctl, out previous))
+            {
+                ctl.GotFocus -= previous.OnGotFocus;
+                ctl.LostFocus -= previous.OnLostFocus;
+                ctl.TextChanged -= previous.OnTextChanged;
+                placeholderBindings.Remove(ctl);
+            }
+
+            ctl.ForeColor = Color.Gray;
+            ctl.Text = placeholder;
+
+            var binding = new PlaceholderBinding();
+
+            binding.OnGotFocus = (s, e) =>
+            {
+                // Only the placeholder is cleared on focus; a real value stays, whatever its color.
+                if (IsShowingPlaceholder(ctl, placeholder))
+                {
+                    ctl.Text = "";
+                    ctl.ForeColor = Color.Black;
                 }
             };
 
-            EventHandler onLostFocus = (s, e) =>
+            binding.OnLostFocus = (s, e) =>
             {
                 // Whitespace-only input is replaced by the placeholder, so reading Text later
                 // returns the placeholder, not an empty string.
-                if (string.IsNullOrWhiteSpace(txt.Text))
-                {
-                    txt.ForeColor = System.Drawing.Color.Gray;
-                    txt.Text = placeholder;
+                if (string.IsNullOrWhiteSpace(ctl.Text))
+                {
+                    ctl.ForeColor = Color.Gray;
+                    ctl.Text = placeholder;
                 }
             };
 
-            txt.GotFocus -= onGotFocus;
-            txt.GotFocus += onGotFocus;
-            txt.LostFocus -= onLostFocus;
-            txt.LostFocus += onLostFocus;
+            binding.OnTextChanged = (s, e) =>
+            {
+                // Any other text (typed, picked from the list or set in code) leaves placeholder
+                // mode, so it is shown in black and survives the next focus.
+                if (ctl.ForeColor == Color.Gray && ctl.Text != placeholder)
+                    ctl.ForeColor = Color.Black;
+            };
+
+            ctl.GotFocus += binding.OnGotFocus;
+            ctl.LostFocus += binding.OnLostFocus;
+            ctl.TextChanged += binding.OnTextChanged;
+            placeholderBindings.Add(ctl, binding);
         }
 
         // ================= HELPER: Setup Combo with Placeholder, Dynamic List & Auto-Complete =================
@@ -154,33 +202,9 @@
             autoCol.AddRange(items.ToArray());
             combo.AutoCompleteCustomSource = autoCol;
 
-            // The focus handlers below treat gray text as the placeholder, so this color and the
-            // text must be set together.
-            combo.ForeColor = Color.Gray;
-            combo.Text = placeholder;
-
-            EventHandler onGotFocus = (s, e) =>
-            {
-                if (combo.ForeColor == Color.Gray)
-                {
-                    combo.Text = "";
-                    combo.ForeColor = Color.Black;
-                }
-            };
-
-            EventHandler onLostFocus = (s, e) =>
-            {
-                if (string.IsNullOrWhiteSpace(combo.Text))
-                {
-                    combo.ForeColor = Color.Gray;
-                    combo.Text = placeholder;
-                }
-            };
-
-            combo.GotFocus -= onGotFocus;
-            combo.GotFocus += onGotFocus;
-            combo.LostFocus -= onLostFocus;
-            combo.LostFocus += onLostFocus;
+            // Shows the placeholder in gray and wires the focus handlers; a value set later, by
+            // the user or in code, turns black and is not cleared on focus.
+            AttachPlaceholder(combo, placeholder);
         }
 
         // ================= BIND ALL ACADEMIC DROPDOWNS AUTOMATICALLY =================
